The concurrent-save test only proves that the row at each returned key does not carry the other user's series. A key that matches no row, or one already handed back for an earlier invoice, would pass. Nothing checks that an invoice's items are stored under its key, and every invoice saved there has a single item. We want the saved invoices, in both tests, checked for the right number of stored items, with the concurrent saves mixing one-item and two-item invoices and every key required to exist and be new. Otherwise lost or misplaced items go unnoticed.

The loop in the concurrent test saves ten invoices and, for each returned key, reads rps_serie from tb_nfse and asserts that it is not 'OUTRO'. That targets one failure: picking up a key that the other thread's insert drew. It is a purely negative check, so it accepts everything that is not that exact failure. The stored items, which are most of what the invoice holds, are not looked at in either test: besides the audit answer, the first one reads back only the INSS amount and rate.

Two concrete cases slip through. Suppose the facade returns 900 and tb_nfse has no row 900. ExecuteScalar yields null when the query has no rows, null differs from "OUTRO", and the present assertion passes. Or suppose the second save returns 501, the same key the first save returned. Row 501 belongs to this test's own invoice, its series is not 'OUTRO', and the assertion passes again. With the new checks the first case stops at Assert.NotNull and the second at the ContainsKey assertion, whose message carries the repeated key.

For the items, I want a count of the tb_nfse_item rows whose fk_nfse is the returned key. The cleanup in the finally block already relates that table to tb_nfse through the same column, so I rely on nothing new in the schema. What I infer is that the facade writes one row per item of the movement; that is probably so, and if it is not, the new assertion is the right place to find out. I considered comparing descriptions or values per item, but that needs column names these tests do not use, and a count already reveals a lost, duplicated or misfiled item.

A count is weak if every invoice has the same size, because items filed under a neighbouring invoice of equal shape are harder to tell apart. So the number of items alternates with the loop index: i = 0 sends one item, i = 1 sends two, and so on, giving five invoices of each size. If a save with i = 1 stores only one of its two items, the present lines cannot notice, since they never send two; the new ones expect 2, get 1 and fail. The descriptions become "SUPORTE 1" and "SUPORTE 2", so the two lines of an invoice are distinct, while the unit, quantity and amounts stay as they are.

The counts are compared after the last save and not inside the loop. A dictionary keeps the number of items sent under each key, and once all ten are stored every key is counted. Counting right after each save would miss a later save that attaches extra items to an earlier invoice; counting at the end catches that as well as items missing from the start. The key checks stay inside the loop, where they point at the save that went wrong.

The counting query is needed in both tests, so it goes in one small private method that takes an open connection and the key. Both tests already have a connection open for direct queries, so no further connection is needed. In the first test the call has to come after the reader's using block closes, because Npgsql does not allow a second command on a connection while a reader is open on it. There the movement has one item, so the expected count is 1. COUNT(*) comes back as a 64-bit value, and converting it to int lets it compare directly with the numbers sent.

The concurrency itself must not be disturbed. The new assertions sit inside the existing try, so a failure still reaches the finally block, which clears gravando, joins the thread and deletes the leftover headers. That deletion only touches 'OUTRO' headers without items, so it does not remove the invoices being counted. The 'OUTRO' assertion stays as it is, only reading its value from a local so that the null check can come first.

What the tests then pin down is that each key exists, is not the other user's, is not repeated, and holds exactly as many items as were sent with it. The opening comment and the summary of the concurrent test describe only the key, so both need to mention the items too.

@@ -2,10 +2,10 @@
  * Runs FachadaNfse against a live PostgreSQL database after the session is prepared for company
  * "33" and for the facade's connection. The first test builds an RPS from one movement and checks
  * the values taken from seeded rows. It then persists the movement and checks the stored INSS
- * values with a direct query. Next it writes a service answer made up in the test to the audit
- * row, reads it back and sets the status. Last, it builds a two-item RPS. The second test saves
- * ten invoices while a background thread keeps committing other headers, and checks each key the
- * facade returns.
+ * values and the number of items with direct queries. Next it writes a service answer made up in
+ * the test to the audit row, reads it back and sets the status. Last, it builds a two-item RPS.
+ * The second test saves ten invoices of one or two items while a background thread keeps
+ * committing other headers, and checks each key the facade returns and the items stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,8 @@
                     // compared as decimals here.
                     Assert.Equal(new[] { 110m, 11m }, new[] { valores.GetDecimal(0), valores.GetDecimal(1) });
                 }
+                // Counted once the reader is closed, as the connection runs one command at a time.
+                Assert.Equal(1, ContarItens(conexao, codigo));
             }
             // Answer built in the test; each field set here is read back below.
             var resposta = new RetornoDocumentoFiscal { DocNumero = "123", DocSerie = "UNICA", DocChaAcesso = "AB12CD", DocProtocolo = "0",
@@ -127,8 +129,18 @@
         }
 
         /// <summary>
+        /// Number of item rows stored under one invoice key, read without the facade.
+        /// </summary>
+        private static int ContarItens(NpgsqlConnection conexao, long codigo)
+        {
+            var comando = new NpgsqlCommand("SELECT COUNT(*) FROM tb_nfse_item WHERE fk_nfse = @codigo", conexao);
+            comando.Parameters.AddWithValue("codigo", codigo);
+            return Convert.ToInt32(comando.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Another user's invoice headers are committed while these are saved: each invoice keeps
-        /// the key its own insert drew.
+        /// the key its own insert drew, and under that key exactly the items it was sent with.
         /// </summary>
         [Fact]
         public void Nota_gravada_enquanto_outro_usuario_grava_fica_com_a_propria_chave()
@@ -155,19 +167,31 @@
                 try
                 {
                     conexao.Open();
+                    // Number of items sent with each invoice, by the key the facade returned.
+                    var itensPorNota = new Dictionary<long, int>();
                     // Ten saves give the concurrent inserts repeated chances to fall between an
                     // insert and the reading of its key.
                     for (int i = 0; i < 10; i++)
                     {
+                        // One and two items in turn, so neighbouring invoices differ in size.
+                        int quantidadeItens = i % 2 + 1;
                         long codigo = fachada.PersistirMovimentacaoNfse(new MovimentacaoNfse { Numero = "3", DataEmissao = DateTime.Now, DataCompetencia = DateTime.Today,
                             LocalPrestacao = 1, NaturezaOperacao = "1", OperacaoTributacao = "A", CodigoPrestador = "0", CodigoTomador = "8001",
-                            Itens = new List<IMovimentacaoNfseItem> { new MovimentacaoNfseItem { CodigoServico = "8001", DescricaoServico = "SUPORTE",
-                                Unidade = "UN", Quantidade = 1, ValorUnitario = 100, ValorTotal = 100, ValorLiquido = 100 } } });
-                        // The row at the returned key must not carry the other thread's series; a
-                        // key taken from the table instead of from this insert could land on an
-                        // 'OUTRO' row.
-                        Assert.NotEqual("OUTRO", new NpgsqlCommand("SELECT rps_serie FROM tb_nfse WHERE pk_nfse = " + codigo, conexao).ExecuteScalar());
+                            Itens = Enumerable.Range(1, quantidadeItens).Select(n => (IMovimentacaoNfseItem)new MovimentacaoNfseItem { CodigoServico = "8001",
+                                DescricaoServico = "SUPORTE " + n, Unidade = "UN", Quantidade = 1, ValorUnitario = 100, ValorTotal = 100, ValorLiquido = 100 }).ToList() });
+                        // The row at the returned key must exist and must not carry the other
+                        // thread's series; a key taken from the table instead of from this insert
+                        // could land on an 'OUTRO' row.
+                        object serie = new NpgsqlCommand("SELECT rps_serie FROM tb_nfse WHERE pk_nfse = " + codigo, conexao).ExecuteScalar();
+                        Assert.NotNull(serie);
+                        Assert.NotEqual("OUTRO", serie);
+                        Assert.False(itensPorNota.ContainsKey(codigo), "Chave repetida: " + codigo);
+                        itensPorNota.Add(codigo, quantidadeItens);
                     }
+                    // Counted after the last save, so items that a later save put under an earlier
+                    // key are noticed too.
+                    foreach (var nota in itensPorNota)
+                        Assert.Equal(nota.Value, ContarItens(conexao, nota.Key));
                 }
                 finally
                 {
